The share bonus on the victory screen is unreliable. The button for all apps pays before the share starts, while the per-app buttons pay on a two-second timer. Pressing a per-app button and then the all-apps button within that time pays twice, and leaving the screen before the timer ends can lose the coins.

All four buttons should behave alike: one bonus per share, revealed when the player returns to the game, or after two seconds if the game never paused. Coins already earned must survive the game being closed in the background or the screen being left. Bonus amounts stay as they are.

The four share methods follow two different rules today. shareIntentScreenShot calls setBonusCoin first and opens the share afterwards, so the coins and the gem sound arrive before the player has shared anything. The three per-app methods open the share first and then schedule setBonusCoin with Invoke and a delay of 2f. The player earns the same reward either way, but sees it at a different moment depending on the button.

The double payment comes from the mix of those rules. Each per-app method calls CancelInvoke before its own Invoke, so two per-app presses in a row leave one pending call. shareIntentScreenShot cancels nothing. If a per-app timer is still running when that button is pressed, setBonusCoin runs at once and then again when the timer ends. It has no memory of having paid, and hiding snsBtnObj stops further presses at best, not a call that is already scheduled.

Take numbers. isContinental1 is set, the saved total is 5000 and the win text reads 300. The player presses a per-app button and, one second later, the all-apps button, with no pause in between. Today the second press draws perhaps 1000 and saves 6000, then the old timer fires, draws perhaps 1500 and saves 7500, and the win text ends at 2800. With the new rule the first press draws 1000, the second press keeps it and only restarts the wait, and the result is 6000 and 1300.

The loss is the opposite case. The payout exists only as a scheduled call on this component. If the scene is replaced before the two seconds are over, the component is destroyed and the call goes with it, so the share happened and nothing was saved. OnDisable currently only destroys the texture and takes no notice of a payout that is still due.

Adding CancelInvoke to shareIntentScreenShot would be the smallest repair, but it would only cure the double payment. The reward would still come before the share on that button, and the loss on leaving would remain. What is really missing is a record of the share in progress, so I keep one: the amount drawn, whether a share is pending, and whether its coins are already saved. All four public methods then go through one private startShare that differs only in the target string.

For the moment of the reveal I use OnApplicationPause. Opening another app on Android should pause the game, and the message with false arrives when the player comes back, which is when a reward panel is worth showing. The timer stays as a fallback for the case where no pause happens, such as in the editor, and keeps its two seconds. When a pause does arrive, the timer is cancelled, so it cannot fire on top of the reveal.

Saving and showing have to be separate steps. If the coins were saved only on return, the all-apps button would become worse than today, because the system may end a game that sits in the background and that button currently saves before leaving. So saveBonusCoin runs as soon as the pause arrives, and setBonusCoin shows the panel later. The isBonusSaved flag makes the second call to saveBonusCoin harmless when setBonusCoin goes through it again on return.

I draw the amount at the press rather than at the payout. One reason is that a second press can then keep the first amount, so pressing repeatedly is no way to reroll. The other is OnDisable: during a scene change the Game object may already be going away, and a stored integer spares me from reading its flags there. The ranges move unchanged into pickBonusCoin, including the result of 0 when no continental flag is set. A zero bonus still counts as a pending share, which is why I use a flag and not a test for a positive amount.

The order inside startShare matters. The record is set only after StartShareIntent returns, so if that call throws, no bonus is owed, which matches how the per-app methods behave now. The pause should not slip in between, since Unity delivers its messages on the main thread once the button handler has finished. The click sound still comes first, as it does in all four methods today.

In OnDisable I cancel the timer, save whatever is still owed and clear the pending flag, but touch no text or panel. Those objects may be shutting down at the same time, and writing to a destroyed Text would throw. The consequence is that a player who leaves within the wait gets the coins without the panel, and the win text and the button group stay as they were. Whether the same victory screen can be opened again in that state still has to be checked; the stage code does reach this component through share.With<SocialShareScript>, so the public method names and signatures must hold.

setBonusCoin clears isSharePending before it hides snsBtnObj. If this component happens to sit beneath that object, hiding it triggers OnDisable, and by then there must be nothing left to settle. The early return at the top covers a call with no share pending. After that the steps are the familiar ones: the bonus text, the panel, the gem sound and the win amount. The coins are still saved before int.Parse runs, so a malformed win text costs the display and not the total, as now.

One thing I deliberately leave alone is that the bonus does not depend on whether the share was completed. A dismissed share dialog earns coins today and will still do so, because nothing in these lines reports an outcome. The visible differences for a player are the timing: the all-apps reward moves from before the dialog to after it, and a per-app reward appears on return instead of waiting out the timer.

Tests should pin the sequences rather than the random values. A press followed by pause and resume saves once at the pause and shows the same amount at the resume. A press with no pause pays after two seconds. Two presses on different buttons raise the total by a single amount. A press followed by disabling the object raises the saved total and leaves the panel hidden. A resume with no share pending does nothing. The gem sound right after a resume deserves a listen on a real device, since audio is also just coming back then.

@@ -21,6 +21,14 @@
 	string strShareTitle;
 	public string strVictory = null;
 	string appUrl = "http://share.example/app";
+
+	// The bonus of the share in progress: drawn at the button press, saved once, and shown
+	// when the player is back in the game.
+	int pendingBonus = 0;
+	bool isSharePending = false;
+	bool isBonusSaved = false;
+	// Seconds until the bonus is shown if the share never pauses the game, e.g. in the editor.
+	const float noPauseDelay = 2f;
 
 	void Awake(){
 		// Game must be assigned in the Inspector, since Awake reads its AudioSource.
@@ -56,47 +64,57 @@
 	}
     // Open the share dialog with all apps
 	public void shareIntentScreenShot(){
-		//PLAY CLICK SOUND
-		audio.PlayOneShot(Game._buttonSnd,0.3F);
-		setBonusCoin();
-		// Here the bonus is granted before the share starts, while the per-app posts wait 2
-		// seconds.
-		AndroidSocialGate.StartShareIntent(strShareTitle,strVictory+appUrl, tex, string.Empty);
+		startShare(string.Empty);
 	}
 	
 	public void PostFBScreenshot(){
-		//PLAY CLICK SOUND
-		audio.PlayOneShot(Game._buttonSnd,0.3F);
-		AndroidSocialGate.StartShareIntent(strShareTitle,strVictory+appUrl, tex, "facebook.katana");
-		// The bonus arrives after 2 seconds, however the share turns out. A press within those 2
-		// seconds replaces the pending call, so the bonus comes once.
-		CancelInvoke("setBonusCoin");
-		Invoke("setBonusCoin", 2f);
+		startShare("facebook.katana");
     }
 	
 	public void PostTWScreenshot(){
-		//PLAY CLICK SOUND
-		audio.PlayOneShot(Game._buttonSnd,0.3F);
-		AndroidSocialGate.StartShareIntent(strShareTitle,strVictory+appUrl, tex, "twi");
-		CancelInvoke("setBonusCoin");
-		Invoke("setBonusCoin", 2f);
+		startShare("twi");
     }
 	
 	public void PostINScreenshot(){
+		startShare("insta");
+    }
+	
+	// The bonus comes once per share, however the share turns out.
+	void startShare(string targetApp){
 		//PLAY CLICK SOUND
 		audio.PlayOneShot(Game._buttonSnd,0.3F);
-		AndroidSocialGate.StartShareIntent(strShareTitle,strVictory+appUrl, tex, "insta");
+		AndroidSocialGate.StartShareIntent(strShareTitle,strVictory+appUrl, tex, targetApp);
+		// A second press before the bonus is shown keeps the amount of the first one.
+		if(!isSharePending){
+			pendingBonus = pickBonusCoin();
+			isBonusSaved = false;
+			isSharePending = true;
+		}
 		CancelInvoke("setBonusCoin");
-		Invoke("setBonusCoin", 2f);
-    }
+		Invoke("setBonusCoin", noPauseDelay);
+	}
+	
+	void OnApplicationPause(bool isPaused){
+		if(!isSharePending) return;
+		if(isPaused){
+			// The system may end the game while another app is in front, so save the coins now.
+			CancelInvoke("setBonusCoin");
+			saveBonusCoin();
+		}else{
+			setBonusCoin();
+		}
+	}
 	
 	void OnDisable(){
+		// Leaving the screen during a share still saves the coins, but shows nothing.
+		CancelInvoke("setBonusCoin");
+		saveBonusCoin();
+		isSharePending = false;
 		// The capture is freed on disable, so GetScreenShot must run again before sharing.
 		Destroy(tex);
 	}
 	
-	void setBonusCoin(){
-		snsBtnObj.SetActive(false);
+	int pickBonusCoin(){
 		// The value stays 0 if no continental flag is set. The integer Random.Range excludes its
 		// max, e.g. 800 to 1799.
 		int gemValue = 0;
@@ -109,12 +127,25 @@
 		}else if(Game.isContinental4 || Game.isContinental5) {
 			gemValue = Random.Range(4800, 5800);
 		}
-		bonusCoinValueTxt.text = gemValue.ToString();
+		return gemValue;
+	}
+	
+	void saveBonusCoin(){
+		if(!isSharePending || isBonusSaved) return;
+		isBonusSaved = true;
+		ES2.Save(ES2.Load<int>("_currentCoin") + pendingBonus, "_currentCoin");
+	}
+	
+	void setBonusCoin(){
+		if(!isSharePending) return;
+		// The bonus goes into both the saved coin total and the shown win amount.
+		saveBonusCoin();
+		isSharePending = false;
+		snsBtnObj.SetActive(false);
+		bonusCoinValueTxt.text = pendingBonus.ToString();
 		getBonusObj.SetActive(true);
 		audio.PlayOneShot(Game._gemSnd,1F);
-		// The bonus goes into both the saved coin total and the shown win amount.
 		// victoryWinCoinTxt must hold a plain integer, or int.Parse throws.
-		ES2.Save(ES2.Load<int>("_currentCoin") + gemValue, "_currentCoin");
-		victoryWinCoinTxt.text = (int.Parse(victoryWinCoinTxt.text) + gemValue).ToString();
+		victoryWinCoinTxt.text = (int.Parse(victoryWinCoinTxt.text) + pendingBonus).ToString();
 	}
 }
